The lookup's suggestion list is placed once, when it opens, and then ignores everything that happens around it. If the user resizes the form or a container moves the box while the list is open, the list stays where it was: it can be clipped or left floating away from the box. It also stays on screen if the box is hidden, disabled or moved to another container, or if the form loses activation. Disposing the control with the list open leaves the list on the form.

The open list should follow the box and be cleaned up with it.

Today `abreLista` does all its work in one pass. It fills the list and, the first time, saves the form's AutoSize, turns AutoSize off and adds the list to the form. It then works out the box's position in form client coordinates, picks a height from `LookupHeight` and the free space, calls `SetBounds` and shows the list. Nothing after that ever touches the bounds again. Another call to `abreLista` comes only from `textBox_TextChanged`, so the list moves only when the user types. The list is a child of the form rather than of the box, so it does not move with the box's container.

That gap shows up in ordinary use. Take the box at Y 100, height 20, in a client area 300 high. The list opens below at 120 with height 180. If the user now drags the form down to a client height of 200, the list keeps bounds 120 to 300 and is cut off at the bottom edge. Run the same numbers again and espacoAbaixo is 80, altura is min(198, max(80, 100)) = 100, and because 80 is less than 100 the list belongs above, at Y 0 with height 100. If the form grows to a client height of 500 instead, the list keeps height 180 when 198 would now fit below. When the box sits in a panel that scrolls or is re-laid out, the list stays where it was and no longer lines up with the box.

Closing has the same blind spot. The list closes through Enter, Escape, a click, or the two `Leave` handlers, which defer to `fechaAoSair`. If code hides or disables the box, or one of its containers, while the list is open, focus may move on but it may not. When the text box still holds focus, `fechaAoSair` finds `TextBox.Focused` true and leaves the list open on top of a control the user can no longer see. Switching to another application fires no `Leave` at all, so the list sits on the inactive form. If the control is disposed with the list open, the list stays in the form's control collection and the form's AutoSize is never restored.

I want the open list tied to the box's geometry and state. First I move the placement math out of `abreLista` into its own method that takes the form, so it can run again whenever something relevant changes. The existing worked example in the comment still holds there, because the computation itself is unchanged. Opening still runs it once before showing the list.

Next, what should trigger a reposition? The form's `Resize` covers changes to the client area. The box's own `Resize` covers width changes, since the list copies `Width`. Movement is harder. `Move` on the box fires only when its location inside its direct parent changes. A panel that scrolls or moves carries the box along without raising anything on the box. So I walk the chain from this control up to, but not including, the form, and hook `Move` on each link. A scrolling panel moves its direct children, and one of them is always in that chain, so scrolling is covered as well.

For closing I hook `VisibleChanged` and `EnabledChanged` on the box only. WinForms passes both down from parents to children that are themselves visible, so hiding or disabling any ancestor reaches the box too. The handler checks `Visible` and `Enabled` and closes only when one of them is false, so becoming visible again does nothing. `ParentChanged` on any link of the chain means the stored chain is stale, and possibly the form too, so that simply closes the list. The form's `Deactivate` also closes it. The list lives on the same form, so clicking into it never deactivates the form, and `escolhe` closes the list before it raises `SelectedIdChanged`, so a dialog opened from that event cannot trigger this path either.

Every handler has to come off again, otherwise the ancestors keep this control alive and fire into a closed list. I keep the form and the chain in two fields. A single unhook method removes everything and resets the fields, and `fechaLista` calls it first, so every close path (choice, Escape, leaving, the new triggers) cleans up the same way. The method is idempotent, so calling it when nothing is hooked is harmless. Hooking happens only inside the `!lista.Visible` branch of `abreLista`, next to the `Controls.Add`, so an open list is never hooked twice.

I considered a different route: making the list a child of the box's own parent, or giving it a timer that polls the box's screen position. The first breaks as soon as the parent is smaller than the list, and that is exactly why the list was put on the form. The second wastes work and still lags behind. Hooking a handful of events only while the list is open costs nothing when it is closed.

A few edge cases need thought. Turning AutoSize off or adding the list could raise the form's `Resize` just before hooking. That `Resize` fires before the reposition handler is attached, so it does nothing, and `abreLista` places the list itself. A minimized form reports an empty client area, and the math would then produce nonsense bounds. The placement method therefore returns early while the form is minimized, and restoring the form raises `Resize` again, which places the list properly. Closing from `VisibleChanged` goes through `fechaLista`, which sets the text with `escolhendo` raised. `textBox_TextChanged` therefore ignores that text and does not reopen the list, just as it does on Escape.

Closing on deactivation reverts the text to the current choice, or empties it, exactly as Escape does. A half-typed filter is dropped when the user switches away. I accept that, because the alternative is a stale list over an inactive window. A caller that binds `TextBox.Text`, as the client lookup does through `NomeDoCliente`, sees the same kind of text write it already sees on Escape.

Disposal needs care. When our control is disposed on its own, for example removed from a panel at run time, I unhook, remove the list from the form, restore the form's AutoSize and dispose the list. When the whole form is being disposed, its controls are being torn down in a loop, and removing one from the form's collection at that moment is risky. In that case I still unhook, but I leave the list to the form, which disposes it with its other children. `form.Disposing` tells the two cases apart.

Nothing a caller sets changes. `DataSource`, `IsIdVisible`, `IsNullableId`, `LookupHeight`, `NextControl` and `SelectedId` keep their meaning and defaults, and designer code that assigns them still compiles. The new state is private. The behaviour that callers can notice is only the new moving and closing. I also update the class comment and add a summary for the new fields, so the description matches what the control now does. The chain needs `List<Control>`, which means importing System.Collections.Generic.

A test should open the list at a known layout and then change the form's client height. With the numbers above it should check that the list moves from 120/180 to 0/100. It should move a containing panel and check that the list's X and Y follow. Hiding, disabling or reparenting a container should close the list and restore the form's AutoSize. Disposing the control while the list is open should leave the form without the list. After any close, moving or resizing should no longer touch the list, which shows the handlers were removed.

@@ -3,10 +3,13 @@
  * through Search and shows the matches in a ListBox placed on the parent form. Picking a match
  * closes the list, shows its Descricao, sets SelectedId and raises SelectedIdChanged. Arrows,
  * Enter and Escape drive the list from the text box, and leaving both the box and the list closes
- * it. Closing clears the search, and the escolhendo flag keeps the resulting text change from
- * reopening the list.
+ * it. While open, the list follows the box when the form is resized or the box or its containers
+ * move or resize, and it closes when the box is hidden or disabled, when the box or a container
+ * gets a new parent, or when the form loses activation. Closing clears the search, and the
+ * escolhendo flag keeps the resulting text change from reopening the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,12 @@
         /// list closes.
         /// </summary>
         private bool autoSizeDoForm;
+        /// <summary>
+        /// The form holding the open list and the chain of controls from this one up to it, whose
+        /// events keep the list in place while it is open. Empty while the list is closed.
+        /// </summary>
+        private Form formDaLista;
+        private Control[] ancestrais = new Control[0];
 
         public event EventHandler SelectedIdChanged;
 
@@ -106,6 +115,22 @@
             e.Handled = true;
         }
 
+        private void reposiciona(object sender, EventArgs e)
+        {
+            if (lista.Visible && formDaLista != null) posicionaLista(formDaLista);
+        }
+
+        private void fechaListaAberta(object sender, EventArgs e)
+        {
+            if (lista.Visible) fechaLista(null);
+        }
+
+        private void fechaSeIndisponivel(object sender, EventArgs e)
+        {
+            // Visible and Enabled also turn false when a container is hidden or disabled.
+            if (lista.Visible && (!Visible || !Enabled)) fechaLista(null);
+        }
+
         private void abreLista()
         {
             var form = FindForm();
@@ -123,7 +148,18 @@
                 autoSizeDoForm = form.AutoSize;
                 form.AutoSize = false;
                 form.Controls.Add(lista);
-            }
+                conectaEventos(form);
+            }
+
+            posicionaLista(form);
+            lista.Visible = true;
+            lista.BringToFront();
+        }
+
+        private void posicionaLista(Form form)
+        {
+            // A minimized form has no client area; the list is placed again when it is restored.
+            if (form.WindowState == FormWindowState.Minimized) return;
 
             // Places the list below the box if it fits, otherwise above. With the box at Y 100 and
             // height 20 in a 300-high client area, espacoAbaixo is 180 and altura is min(198, 180)
@@ -133,8 +169,49 @@
             var espacoAbaixo = form.ClientSize.Height - posicao.Y - Height;
             var altura = Math.Min(LookupHeight, Math.Max(espacoAbaixo, posicao.Y));
             lista.SetBounds(posicao.X, espacoAbaixo >= altura ? posicao.Y + Height : posicao.Y - altura, Width, altura);
-            lista.Visible = true;
-            lista.BringToFront();
+        }
+
+        private void conectaEventos(Form form)
+        {
+            formDaLista = form;
+            formDaLista.Resize += reposiciona;
+            formDaLista.Deactivate += fechaListaAberta;
+
+            // A moving container carries the box without raising Move on it, so every control
+            // between the box and the form is watched.
+            var cadeia = new List<Control>();
+            for (Control controle = this; controle != null && controle != form; controle = controle.Parent)
+            {
+                controle.Move += reposiciona;
+                controle.ParentChanged += fechaListaAberta;
+                cadeia.Add(controle);
+            }
+            ancestrais = cadeia.ToArray();
+
+            Resize += reposiciona;
+            VisibleChanged += fechaSeIndisponivel;
+            EnabledChanged += fechaSeIndisponivel;
+        }
+
+        private void desconectaEventos()
+        {
+            if (formDaLista != null)
+            {
+                formDaLista.Resize -= reposiciona;
+                formDaLista.Deactivate -= fechaListaAberta;
+                formDaLista = null;
+            }
+
+            foreach (var controle in ancestrais)
+            {
+                controle.Move -= reposiciona;
+                controle.ParentChanged -= fechaListaAberta;
+            }
+            ancestrais = new Control[0];
+
+            Resize -= reposiciona;
+            VisibleChanged -= fechaSeIndisponivel;
+            EnabledChanged -= fechaSeIndisponivel;
         }
 
         private void escolhe()
@@ -157,6 +234,7 @@
 
         private void fechaLista(LookupItem escolhido)
         {
+            desconectaEventos();
             var form = lista.Parent as Form;
             lista.Visible = false;
             form?.Controls.Remove(lista);
@@ -170,5 +248,26 @@
             TextBox.Text = (escolhido ?? DataSource.FirstOrDefault(i => i.Id == SelectedId))?.Descricao;
             escolhendo = false;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                desconectaEventos();
+
+                // A list left open would stay on the form; it is taken off and the form's AutoSize
+                // restored. While the form itself is being disposed, it disposes the list along
+                // with its other controls.
+                var form = lista.Parent as Form;
+                if (form == null || !form.Disposing)
+                {
+                    form?.Controls.Remove(lista);
+                    if (form != null) form.AutoSize = autoSizeDoForm;
+                    lista.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
